In the I/O terminal list, the position of an SMF status terminal depends on how it got there. Terminals built from the configuration appear in slot order, but one for a function block added while editing always goes to the very end, after higher-numbered status terminals and anything else in the list. The same project can therefore be listed in one order while it is edited and another once the list is built afresh. SMF status terminals should stay together in ascending instance order however they are added. Entries of other sources must keep their relative order.

Two paths put SMF status terminals into TerminalItemList. The handler for an added function block creates one when its lookup finds none with that number, and AddSmfInstanceToTerminalList creates one for each used slot it meets while counting from 0 through 23. Both build the same kind of object, an SMFStatusTerminalItemVM with source SMFStatus and type Input, and both finish with a plain Add.

Add is harmless in the scan, because the loop counts upward and so its entries come out ascending. In the handler it is the cause of the problem. Instance ids there arrive in whatever order the user places blocks, and an append knows nothing about the numbers already in the list. The order then records editing history instead of the slots.

A concrete case: the scan has produced status terminals 0, 1 and 7, and the user adds a block with instance 3. The lookup finds no terminal 3, so the present code appends one and the status terminals read 0, 1, 7, 3. If the list is later built from a configuration holding those same four instances, the scan yields 0, 1, 3, 7. With the new placement the handler gives 0, 1, 3, 7 straight away, so the two agree.

The second half of the problem is grouping. Suppose the list holds status terminals 0 and 1 followed by an entry from some other source, and instance 4 is added. Today terminal 4 lands behind that foreign entry, cut off from its siblings. It should go directly after terminal 1. So it is not enough to look for a higher-numbered status terminal and append when there is none; the end of the status group matters too.

I put the rule into one search over the list. It starts with the end of the list as the answer, moves the answer to just past each status terminal it meets, and stops at the first status terminal whose number is greater than the new one, returning that index. Entries of other sources are passed over and never influence the result, except that the end of the list stays the answer when there is no status terminal at all. That last case matches what Add does today, so the first SMF block added to a list without status terminals lands where it always has.

The obvious alternative is to keep appending and sort TerminalItemList afterwards. I don't want that. A sort over the whole list needs a ranking for every other source, which this class has no business deciding, and List's own Sort is not stable, so entries that compare equal could change places. Inserting one item at a computed index leaves the relative order of everything else alone by construction. Clearing the status terminals and running the scan again is another option, but it depends on the configuration already containing the new block when the event arrives, and it would replace view model objects that something may be holding on to.

The scan should use the same placement, even though its own output is already ascending. When nothing else is put into the list during the loop, each new terminal has a higher number than the one before, the search returns the position after it, and the result is the same as with Add. The gain is that the object is built in one place and the order has one definition. If status terminals are ever present before the scan starts, its entries also slot in among them instead of forming a second run. The cost is a short walk over the list for at most 24 slots, which is negligible.

Gaps in the numbering need no special treatment. A light curtain makes the scan skip the next two slots, so consecutive terminals may be several numbers apart, but the search only asks whether an existing number is greater. An equal number would be placed after the existing one. The handler's lookup prevents that case, and I leave the lookup and the unconditional RefreshList that follows it exactly as they are. The insertion itself makes no duplicate check, and its comment should say so, because the decision belongs to whoever calls it.

The handler keeps its existing cast of the instance id to byte, and the scan's counter is already a byte, so the shared method can take a byte without changing what ends up in Number. The new members are private and the constructor is unchanged, so the editor view model that creates this list with itself as the parent needs no adjustment. The header comment should also state the ordering, since it now holds for both paths.

Two things outside this code deserve a check. RefreshList probably presents the entries in the order TerminalItemList holds them; if it applies an order of its own, the visible effect would be smaller, though the underlying list would still be consistent. It is also worth confirming that no other code remembers terminals by index, since an insertion in the middle shifts the entries behind it.

Tests should pin down the order after adding 3 to 0, 1, 7, and after adding 4 to 0, 1 and a foreign entry. They should also add an instance lower than all present, add one to a list with no status terminals, and add an instance that already exists, which must leave a single terminal. A last one should add several blocks in descending order and compare the resulting numbers with those the scan produces for the same slots.

@@ -4,7 +4,9 @@
  * runs first. A status terminal is then added only if none with that number exists, and the list
  * is refreshed even when nothing was added. When a block is deleted, the matching terminal is
  * removed and the list is refreshed only if one was found. AddSmfInstanceToTerminalList builds the
- * first entries by scanning the configuration's SMF slots.
+ * first entries by scanning the configuration's SMF slots. Both ways of adding place the terminal
+ * by its number, so the SMF status terminals stay together in ascending instance order no matter
+ * in which order the blocks were added. Entries of other sources keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,9 @@
                 TerminalItemVM terminal = TerminalItemList.Find(t => t.Source == IOSource.SMFStatus && t.Number == args.InstanceId);
                 if (null == terminal)
                 {
-                    TerminalItemList.Add(new SMFStatusTerminalItemVM(this)
-                    {
-                        Number = (byte) args.InstanceId,
-                        Source = IOSource.SMFStatus,
-                        Type = IOPinType.Input
-                    });                    
+                    // Blocks can be added in any order, so the terminal is placed by its number
+                    // and not simply appended.
+                    InsertSmfStatusTerminal((byte) args.InstanceId);
                 }
                 RefreshList();
             }
@@ -58,6 +57,42 @@
             }
         }
 
+        // Creates the status terminal of one SMF instance and puts it in its ordered place. No
+        // check for duplicates is made here; the caller decides whether the terminal is wanted.
+        private void InsertSmfStatusTerminal(byte number)
+        {
+            SMFStatusTerminalItemVM terminal = new SMFStatusTerminalItemVM(this)
+            {
+                Number = number,
+                Source = IOSource.SMFStatus,
+                Type = IOPinType.Input
+            };
+            TerminalItemList.Insert(FindSmfStatusPosition(number), terminal);
+        }
+
+        // Returns the index at which a status terminal with the given number belongs: before the
+        // first status terminal with a greater number, otherwise right after the last status
+        // terminal, or at the end of the list when there is none yet. For example, with status
+        // terminals 0, 1 and 7 present, number 3 gets the index of terminal 7.
+        private int FindSmfStatusPosition(byte number)
+        {
+            int position = TerminalItemList.Count;
+            for (int i = 0; i < TerminalItemList.Count; ++i)
+            {
+                TerminalItemVM item = TerminalItemList[i];
+                // Entries of other sources have their own numbering and are passed over.
+                if (item.Source == IOSource.SMFStatus)
+                {
+                    if (item.Number > number)
+                    {
+                        return i;
+                    }
+                    position = i + 1;
+                }
+            }
+            return position;
+        }
+
         protected override void AddSmfInstanceToTerminalList()
         {
             // With no active model, nothing is added and the list is left unchanged.
@@ -65,7 +100,8 @@
             {
                 IApplicationConfigPart1 part1 = ActiveSleModel.AppConfigPart1;
                 // Scans SMF slots 0 through 23; a slot with no params or with the not-used type
-                // produces no terminal.
+                // produces no terminal. The terminals are placed by the same rule as those of
+                // blocks added later, so both ways lead to the same order.
                 for (byte i = 0; i < 24; ++i)
                 {
                     SMFParams param = part1.GetSMFParams(i);
@@ -74,12 +110,7 @@
                         byte type = param.Type;
                         if (type != (byte) ConstDefines.NotUsedTypeId)
                         {
-                            TerminalItemList.Add(new SMFStatusTerminalItemVM(this)
-                            {
-                                Number = i,
-                                Source = IOSource.SMFStatus,
-                                Type = IOPinType.Input
-                            });
+                            InsertSmfStatusTerminal(i);
 
                             // For a light curtain type, or the LcForMuteForFw9 type, the next two
                             // slots are skipped. Together with the loop's ++i, a light curtain in
